The movement test only ever drives the Explorador. Laserbot, Drone and Perrobot get a single step in the creation test, and are never turned, run at full speed or sent back with volver. The Drone is the one robot built without an Animator, yet no test shows that turning and stepping work for it. Intermediate turns are also unchecked: only the facing at the end of the walk is asserted. The movement test should run for every robot at that robot's own model height. It should also confirm the square and facing after each command.

The movement test creates robot 0, reads the Animator from the model and then works through five commands: two avanzar, a girarIzquierda, another avanzar and a girarDerecha. After each command it advances one frame, asserts that "mover" is true, and waits until "mover" clears. Only after the whole sequence does it check the position, against Sobre(3, 2) at the default height of 0.3, and the rotation, against Euler(0, 90, 0). It then sets the slider to 100, turns left and steps within single frames, calls volver, and steps once more. Every position check uses the default height.

That default height is the Explorador's. The heights of the other robots live in a local array, alturas, inside the creation test, in Nombres order: 0.3, 0.7, 1 and 0.37. Because that array is local, the movement test cannot reuse it. So the movement test is tied to index 0 in two ways: through the hard-coded height and through the Animator it reads. Nivel gives every prefab except the Drone an Animator, so calling a.GetBool on the Drone's model would throw a null reference.

The result is that turning, the full-speed path and volver are exercised for one robot out of four. The creation test does call avanzar once per robot and waits until the model stands on (2, 1) at that robot's height. It never turns any of them, though. The Drone, the only robot without an Animator, is the case most likely to move differently: whatever drives its model cannot lean on the animation flag. At present it is never turned at all.

There is a second, smaller gap. While waiting after each command, the loop checks only that "mover" clears. A left turn that left the model facing +x, or a step that stopped short, would go unnoticed until the end. Even then, the final check only sees the last square and the last facing. The intermediate states, (3, 1) facing +z after the left turn for example, are stated in the comment but never asserted.

I want the heights to live in one place that both tests read. I'll move the array up beside Nombres as a static Alturas, since the two tables share an index order. The doc comment on Nombres already says the order is shared by Crear, the expected heights and the selection test. I'll update it to name Alturas. The creation test then indexes Alturas[i] in its two height lookups, and its local array and comment go away. The values do not change, so that test checks exactly what it checks today.

For the movement test I'll use an xUnit Theory with one InlineData per index from 0 to 3, and pass tipo into Crear. The alternative is a loop over all four robots inside one Fact, which is what the creation test does. That works there because each pass is short and the test calls Nivel only once. Here each robot needs its own fresh board, because volver and the speed setting leave state behind. A failure should also name the robot that failed. A Theory gives both: Nivel runs once per case, and the test runner reports the index. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Inside the test I keep the Animator lookup but allow it to be null. To make sure the null path really runs, I'll first assert that the Animator is present exactly when the robot is not the Drone. Without that check, a change in Nivel could quietly give every robot an Animator, and the Drone case would stop testing anything different. Every GetBool call then sits behind a null check. After a command, the frame check for "mover" runs only when there is an Animator. In the waiting condition, a missing Animator counts as "mover" already being false.

For the per-step expectations I'll keep the commands in an Action array, as the test does now, with two parallel arrays beside it: the expected square, built with Sobre at the robot's height, and the expected forward direction. I use plain arrays with a for loop rather than tuples, because nothing else in the file uses tuple syntax and I don't want to depend on a newer language level than the file shows.

The forward direction is better than a quaternion here. After the left turn the model faces +z, and a yaw of 0 could come out as a quaternion for 0 or for 360 degrees. Unity's quaternion equality is a dot-product test and treats those two as unequal. Vector3 equality has a small tolerance and compares what matters, the direction the model faces. The end-of-walk checks still use Euler(0, 90, 0), as today, because that comparison already holds.

The wait now asks for all three conditions together: the model stands on the expected square, faces the expected way, and "mover" is clear where an Animator exists. The loop index is read inside the lambda, but FramesUntil evaluates the lambda within the same iteration, so capturing it is safe.

Here is one case under the present lines and under the new ones. For tipo 1, the Laserbot, the first avanzar should put the model at Sobre(2, 1, 0.7), which is (9, 0.7, 7). The present test cannot run this case. If it were simply pointed at index 1, its final check would compare against (11, 0.3, 9), which is Sobre(3, 2) at the default height. It would fail even though the robot moved correctly, because the model sits at (11, 0.7, 9). Under the new lines, the waits expect (9, 0.7, 7), then (11, 0.7, 7), then (11, 0.7, 7) facing (0, 0, 1), then (11, 0.7, 9) facing +z, then (11, 0.7, 9) facing +x. The final Cerca checks (11, 0.7, 9).

For tipo 2, the Drone, the present code would throw on the first a.GetBool. Under the new lines it skips the "mover" checks and relies on the position and facing waits alone. In the full-speed section, Assert.False on "mover" only runs with an Animator. The position checks use height 1, so the turn and step must reach (11, 1, 11), volver must bring the model back to (7, 1, 7) facing Euler(0, 90, 0), and one frame later the next step must land on (9, 1, 7).

Apart from the height and the Animator guard, the tail of the test stays as it is. The slider still goes to 100, setVelocidad is still called, and the comments about speed 100 and volver remain true because they name squares, not heights. Index 0 keeps every check it has today: the Explorador has an Animator, so "mover" is still asserted true after each command and false at full speed, and Alturas[0] is 0.3, the same as the default. For that case the test only gains checks, in the per-step positions and facings. For the other three it covers turns, full speed and volver for the first time. If some robot's model really does stop off its square, the Theory will report which index failed.

@@ -15,9 +15,13 @@
 public class RobotsTests : Escena
 {
     /// <summary>
-    /// Index order shared by Crear, the expected heights and the selection test.
+    /// Index order shared by Crear, Alturas and the selection test.
     /// </summary>
     static string[] Nombres = { "Explorador", "Laserbot", "Drone", "Perrobot" };
+    /// <summary>
+    /// Model heights per robot, in Nombres order, for use with Sobre.
+    /// </summary>
+    static float[] Alturas = { 0.3f, 0.7f, 1f, 0.37f };
     RobotMovimientoHelper h;
     CamaraHelper ch;
     Mapa mapa;
@@ -80,8 +84,6 @@
     public void CrearModeloPoneElRobotElegidoEnElCasilleroInicial()
     {
         Nivel();
-        // Model heights per robot, in Nombres order.
-        float[] alturas = { 0.3f, 0.7f, 1f, 0.37f };
         for (int i = 0; i < 4; i++)
         {
             var anterior = h.robotSeleccionadoUI;
@@ -92,33 +94,47 @@
             // New models face Euler(0, 90, 0), which is along +x, so avanzar from (1, 1) reaches
             // (2, 1).
             Assert.True(m.rotation == Quaternion.Euler(0, 90, 0));
-            Cerca(Sobre(1, 1, alturas[i]), m.position);
+            Cerca(Sobre(1, 1, Alturas[i]), m.position);
             Assert.True(Activo("principal") && !Activo("camara"));
             ch.activarCamaraRobot();
             Assert.True(Activo("camara") && !Activo("principal"));
             r.avanzar();
-            Host.FramesUntil(() => m.position == Sobre(2, 1, alturas[i]));
-        }
-    }
-
-    [Fact]
-    public void AvanzarYGirarLlevanElModeloDeCasilleroEnCasillero()
+            Host.FramesUntil(() => m.position == Sobre(2, 1, Alturas[i]));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AvanzarYGirarLlevanElModeloDeCasilleroEnCasillero(int tipo)
     {
         Nivel();
-        var r = Crear(0);
+        var r = Crear(tipo);
         var m = r.componenteGrafico.transform;
+        var alto = Alturas[tipo];
+        // The Drone model has no Animator, so for it only the square and the facing are checked.
         var a = m.GetComponent<Animator>();
+        Assert.Equal(Nombres[tipo] != "Drone", a != null);
         // From (1, 1) facing +x: two steps reach (3, 1), a left turn faces +z, a step reaches (3,
         // 2) and a right turn faces +x again. mover is true on the frame after each command, and
-        // the loop waits for it to clear.
-        foreach (var paso in new Action[] { r.avanzar, r.avanzar, r.girarIzquierda, r.avanzar, r.girarDerecha })
-        {
-            paso();
-            Host.Frame();
-            Assert.True(a.GetBool("mover"));
-            Host.FramesUntil(() => !a.GetBool("mover"));
-        }
-        Cerca(Sobre(3, 2), m.position);
+        // the loop waits until the model stands on the expected square with the expected facing
+        // and mover has cleared.
+        Action[] pasos = { r.avanzar, r.avanzar, r.girarIzquierda, r.avanzar, r.girarDerecha };
+        Vector3[] casilleros = { Sobre(2, 1, alto), Sobre(3, 1, alto), Sobre(3, 1, alto), Sobre(3, 2, alto), Sobre(3, 2, alto) };
+        Vector3[] frentes = { new Vector3(1, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, 0, 1), new Vector3(1, 0, 0) };
+        for (int i = 0; i < pasos.Length; i++)
+        {
+            pasos[i]();
+            Host.Frame();
+            if (a != null)
+            {
+                Assert.True(a.GetBool("mover"));
+            }
+            Host.FramesUntil(() => m.position == casilleros[i] && m.forward == frentes[i] && (a == null || !a.GetBool("mover")));
+        }
+        Cerca(Sobre(3, 2, alto), m.position);
         Assert.True(m.rotation == Quaternion.Euler(0, 90, 0));
         // At speed 100 a command finishes within one frame, so the turn and the step reach (3, 3)
         // with mover already false.
@@ -128,15 +144,18 @@
         Host.Frame();
         r.avanzar();
         Host.Frame();
-        Assert.False(a.GetBool("mover"));
-        Cerca(Sobre(3, 3), m.position);
+        if (a != null)
+        {
+            Assert.False(a.GetBool("mover"));
+        }
+        Cerca(Sobre(3, 3, alto), m.position);
         // volver puts the model back on (1, 1) facing +x, and the next step again lands on (2, 1).
         h.volver(r);
-        Cerca(Sobre(1, 1), m.position);
+        Cerca(Sobre(1, 1, alto), m.position);
         Assert.True(m.rotation == Quaternion.Euler(0, 90, 0));
         r.avanzar();
         Host.Frame();
-        Cerca(Sobre(2, 1), m.position);
+        Cerca(Sobre(2, 1, alto), m.position);
     }
 
     [Fact]
